A command sent to the service tool waits for its reply with no limit. If the tool process stays alive but stops answering, callers such as the client factory's initialize and TCP/IP connect calls hang forever. Callers should be able to set an optional per-client reply timeout after which the pending command fails through the usual failure report. The default must keep today's unlimited wait.

SendCommand stores the command in _currentRequest, creates a fresh _waiter, writes the command (posting to the synchronization context if needed) and then does `await _waiter.Task`. Only three things complete that waiter: CommandFinished on a reply, CommandFailed, and the catch in the parameterless SendCommand. Disconnect also fails a pending request, but Disconnect only happens when the pipe drops, the process exits, or the client is disposed or reconnected. A tool that is alive but busy, or that has swallowed a request, completes none of them. The comment above the await even says the wait has no timeout of its own. Since InitializeAsync and ConnectToTcpIp are awaited in sequence by the factory, one lost reply stalls the whole connection sequence.

I want a settable CommandTimeout in milliseconds, defaulting to Timeout.Infinite. It matches the connectionTimeout the constructor already takes, which is also an int of milliseconds. A property is better than a new constructor parameter, because the constructor and Create are already long and are called by the factory. Changing their signatures would force edits elsewhere, and an optional trailing parameter would still add clutter to both. When the value is infinite, SendCommand keeps the plain await, so current behaviour stays exactly as it is. Otherwise it races the waiter against Task.Delay(timeout). If the delay wins and _currentRequest is still this command, it calls CommandFailed. That already clears _currentRequest, reports ResultCode.CommandFailed through requestFinished, and completes the waiter. Reusing it keeps a single failure path instead of duplicating those three steps.

Edge cases. The timeout is read once, just before the wait in SendCommand, so changing the property mid-wait has no effect on the pending command. The setter rejects values below Timeout.Infinite, because Task.Delay would throw on them later, deep inside SendCommand. If a second SendCommand has already replaced _currentRequest, the identity check stops the timeout from failing the wrong command. If a reply and the timeout land almost together, whichever runs first clears _currentRequest. TrySetResult then makes the other a no-op, apart from the loser's requestFinished being skipped because of the check. A reply arriving after a timeout finds _currentRequest null and is dropped by Run, as replies with no pending request are today. If a new command has been sent in the meantime, the late reply would still be handed to it. That is the existing id-less matching, and fixing it is out of scope here.

Examples. With the default, a hung IsConnectedToTcpIP never returns, both before and after this change. With CommandTimeout = 5000 and a silent tool, after about 5000 ms requestFinished receives (CommandFailed, "The service tool did not reply within 5000 ms."). IsConnectedToTcpIP then returns whatever IsConnected the command holds, which is the same rule that already applies to failed commands. Setting -2 throws ArgumentOutOfRangeException.

A test should pin down three cases. A server that never answers makes the task complete, with a CommandFailed report, once the timeout has elapsed. A prompt reply under a timeout reports the reply's own result and no timeout failure. The default still waits until disconnect.

@@ -42,6 +42,22 @@
         /// </summary>
         private TaskCompletionSource<bool> _connectionWaiter;
         private TaskCompletionSource<bool> _waiter;
+        private int _commandTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for the reply to a command before failing it with
+        /// ResultCode.CommandFailed. Timeout.Infinite, the default, waits until a reply, a send
+        /// failure or a disconnect.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(value));
+                _commandTimeout = value;
+            }
+        }
 
         public ServiceToolApiClient(Process process, string serviceToolApplicationName, int processId, int connectionTimeout, SynchronizationContext synchronizationContext, Action<ResultCode, string> requestFinished)
         {
@@ -244,9 +260,23 @@
                 SendCommand();
             }
 
-            // This wait has no timeout of its own. It resolves on a reply, on a send failure, or
-            // when Disconnect fails the pending request.
-            await _waiter.Task;
+            // This wait resolves on a reply, on a send failure, when Disconnect fails the pending
+            // request, or, when CommandTimeout is not infinite, once that many milliseconds pass.
+            var timeout = _commandTimeout;
+            var waiter = _waiter;
+            if (timeout == Timeout.Infinite)
+            {
+                await waiter.Task;
+            }
+            else
+            {
+                var completed = await Task.WhenAny(waiter.Task, Task.Delay(timeout));
+                // Only the command still pending is failed; a reply may have won the race.
+                if (completed != waiter.Task && _currentRequest == command)
+                {
+                    CommandFailed(command, $"The service tool did not reply within {timeout} ms.");
+                }
+            }
             _waiter = null;
         }
 
